Reusing one row values collection for the next record means emptying it by hand and then adding each value in its own call. A forgotten clear leaves the previous record's values mixed in with the new ones. Callers should be able to swap the whole contents for a given set of values in one step, and still get back the row values the collection hands out. Existing members must keep working as they do.

The interface offers RemoveAll, which empties the collection, and Add, which takes one object and returns one RowValue. Nothing joins the two, so anyone who keeps a single collection and refills it per record has to write the clear and the series of Add calls at every site. The order matters and nothing enforces it: if the clear is missed, the old values stay and the new ones land behind them.

I can't put this on the interface itself. It is a COM import whose members carry DispId attributes and have no body here, so a new member would promise something that the COM side probably does not answer. An extension method in the same namespace gives callers the same call syntax and uses only RemoveAll and Add. It needs no new dispatch id and leaves the imported contract alone. I extend CMapXRowValues rather than RowValues because the members I call are declared there; RowValues probably derives from it, in which case the method is available on both, but that still has to be checked.

I take the values as a params array rather than a lazy sequence. A sequence that reads from the same collection would be evaluated after the clear and find nothing, whereas an array already holds its references before the method starts. Add returns a RowValue, and callers may want that object rather than the one they passed in, so I return the results as an array in the order given instead of dropping them.

Take a collection holding A and B, with C and D as the next record. Today, calling Add twice without the clear leaves A, B, C, D. With ReplaceAll(C, D) the collection is emptied first and ends up with C and D, and the returned array has two entries, one per Add call. Calling ReplaceAll() with no arguments empties the collection and returns an empty array, which is a sensible reading of replacing everything with nothing. Passing a null array fails when its length is read; I size the result before RemoveAll runs, so in that case A and B are still there. If an Add throws halfway, the collection keeps only the values added up to that point. I don't try to restore the old contents, and the documentation says so.

Since the method uses only interface members, a test can use a simple managed implementation of CMapXRowValues that records calls. It should pin down that RemoveAll comes once and before any Add, that values are added in argument order, that the returned array holds what Add returned, and that a null array triggers no RemoveAll. I also point to the new method from the RemoveAll documentation, because that is where someone about to refill a collection is likely to look.

@@ -40,6 +40,10 @@
     /// <summary>
     /// Removes all of the values from the collection.
     /// </summary>
+    /// <remarks>
+    /// To refill the collection for another record in one step,
+    /// use <see cref="CMapXRowValuesExtensions.ReplaceAll"/>.
+    /// </remarks>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.DispId(5)]
     void RemoveAll();
@@ -52,4 +56,32 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
     RowValues Clone();
 }
+
+/// <summary>
+/// Helper methods for filling a <see cref="CMapXRowValues"/> collection.
+/// </summary>
+public static class CMapXRowValuesExtensions
+{
+    /// <summary>
+    /// Removes all of the values from the collection and adds the specified
+    /// <paramref name="values"/> in the order given.
+    /// </summary>
+    /// <remarks>
+    /// If adding a value fails, the previous contents are not restored.
+    /// </remarks>
+    /// <returns>The <see cref="RowValue"/> objects returned by the collection, in the same order.</returns>
+    public static RowValue[] ReplaceAll(this CMapXRowValues rowValues, params RowValue[] values)
+    {
+        // Read the length before clearing, so that a null array leaves the collection untouched.
+        RowValue[] added = new RowValue[values.Length];
+
+        rowValues.RemoveAll();
+        for (int i = 0; i < values.Length; i++)
+        {
+            added[i] = rowValues.Add(values[i]);
+        }
+
+        return added;
+    }
 }
+}
